The personal health report cover can show when the examination started, but not who concluded it or when. The dataset has no place for the summary (总检) and audit dates, the signing doctors' names, or their signature images, so templates cannot print the sign-off block a finished report needs. The cover data should carry these values. Existing fields and callers must keep working as they do today.

The root cover dataset already has identity, employer, package and medical-centre fields. On the timing side it has only `medicalStartDate`, a string for the start of the examination. Near the end, after the centre's address, phone and fax, it has `medicalTypeName` and then the `detail` list of guide groups. Nothing records the end of the process. That means the summary conclusion, who wrote it, who audited it, or a signature to print beside those names. A report cover without that block reads as unfinished. A template designer who wants to print "总检医生 / 总检日期" has no field to bind to.

I want to add six plain properties rather than a nested object or a computed value. Every field in this class other than `detail` is a flat, auto-implemented property with a Chinese doc comment. Templates probably bind to these names directly, so a nested type would force a different binding path just for this block. I also keep the dates as strings, the same as `medicalStartDate`. The caller then formats dates once, in the way it already does for the start date. A `DateTime` here would put a second convention into the same dataset and push formatting into the template. The signature images follow the `photo` field, which is also a string. They carry whatever image reference the photo already uses, probably base64 or a path.

I place the change in two spots. `summaryDate` and `auditDate` go right after `medicalStartDate`, so all the dates sit together. `summaryDoctorName`, `summaryDoctorSignImage`, `auditDoctorName` and `auditDoctorSignImage` go after `medicalTypeName`, ahead of `detail`. That keeps the list of guide groups as the last member. Nothing is renamed or retyped, so the object initializer the tests build with `new Dto0001` still compiles. `SumSuggestion` uses only `MedicalInterpretation` and `CommonReason`, which stay untouched.

Edge cases mostly come down to absence. A report that has not been audited yet leaves `auditDate`, `auditDoctorName` and `auditDoctorSignImage` null, like any other unset string here. The template should then show an empty cell, the same way the class comment describes a missing `age` staying empty instead of reading 0. Example: a dataset built today with only `medicalStartDate` set to "2024-03-01" serializes without any summary keys. After the change, the same object serializes with `summaryDate` and the other five new keys present as null, and nothing else changes. If the caller also sets `summaryDate` to "2024-03-05" and `summaryDoctorName` to a doctor's name, those two values come through as given. The audit fields stay null.

A test should build a `Dto0001` with the summary fields filled and the audit fields left unset. It should then check that the template JSON carries the summary values unchanged and the audit values as null. It should also check that `medicalStartDate` and the other existing fields keep their current output. The code that fills this dataset, probably a query or mapper elsewhere, still has to be checked and extended before the cover shows real values.

@@ -41,6 +41,14 @@
         /// 体检时间
         /// </summary>
         public string medicalStartDate { get; set; }
+        /// <summary>
+        /// 总检日期
+        /// </summary>
+        public string summaryDate { get; set; }
+        /// <summary>
+        /// 审核日期
+        /// </summary>
+        public string auditDate { get; set; }
         /// <summary>
         /// 身份证
         /// </summary>
@@ -113,6 +121,22 @@
         /// 体检类别
         /// </summary>
         public string medicalTypeName { get; set; }
+        /// <summary>
+        /// 总检医生
+        /// </summary>
+        public string summaryDoctorName { get; set; }
+        /// <summary>
+        /// 总检医生签名
+        /// </summary>
+        public string summaryDoctorSignImage { get; set; }
+        /// <summary>
+        /// 审核医生
+        /// </summary>
+        public string auditDoctorName { get; set; }
+        /// <summary>
+        /// 审核医生签名
+        /// </summary>
+        public string auditDoctorSignImage { get; set; }
 
         /// <summary>
         /// Guide groups for the report; with no initializer this is null until set.
